The castle-open popup can leave the player stuck. Its lobby button does nothing at all unless the quest result screen or the clean-up result popup is active underneath, and Escape closes it only while the quest clear reward window is active. The popup should behave the same wherever it appears. The lobby button should always close it and take the player to the main lobby, keeping the castle shortcut from the quest result screen. Escape should close it over any screen, but the key press during which it appears must not also dismiss it.

The popup has two ways out that depend on what happens to be open beneath it, and both conditions are narrower than the popup's own visibility. The lobby handler first asks whether AdvQuestResultUI is active, then whether AdvCleanUpResultPopup is active, and has no third answer. The Escape handler asks whether QuestClearRewardUI is active, and ignores the key otherwise.

For the lobby button the cause is plain: Hide is called separately inside each of the two recognised branches, so closing the popup is a by-product of recognising a screen. The comment above the first check even says that with neither screen active the click does not close the popup. A button that ignores the press looks broken to a player, especially one whose label comes from the lobby text.

For Escape, _isEnable already says everything the handler needs to know, namely that this popup is up. The additional test on QuestClearRewardUI ties closing to an unrelated window. The comment on the close button's label says that Escape should be put to use as well, so a general Escape close is the stated intent, and the present condition covers only one situation.

Take a first example: the popup is up, AdvQuestResultUI is inactive and AdvCleanUpResultPopup.Instance is null. Today OnClickLobby fails the first condition, enters the else, fails the second condition and returns, with _isEnable still true. With the new lines the else branch calls Hide at once, skips the clean-up popup, hides AdvReadyUI and QuestLobbyUI where they exist, and sets the top bar to kMainLobbyUI if MainLobbyUI.Instance exists.

I want the clean-up branch and the missing case to share one route instead of adding a third branch. What the clean-up branch does after closing its own popup is exactly what going to the main lobby means here: hide the two adventure screens and change the top bar state. Only the call to AdvCleanUpResultPopup.Instance.Hide belongs to that screen, so only that call stays conditional on it being active.

The quest result branch keeps its place at the front and its contents. OnClickShotCutTownCastle leads to the castle rather than the main lobby, and someone who has just finished a quest should still get that shortcut. If both result screens are somehow active, the quest result still wins, as it does now. Within the clean-up case the order also holds: this popup, the clean-up popup, AdvReadyUI, QuestLobbyUI, then the top bar.

A smaller alternative is to have the unrecognised case merely close the popup. That cures the dead button but makes it a second close button under a lobby label, which is still wrong. Another is to have whoever opens the popup pass in a destination. That would change the signature of show for a decision that can be made at the moment of the click, when the active screens are known for certain.

The popup lives in the town scene, where it is added under PopupLayer, so MainLobbyUI is probably around whenever it shows. I still keep the existence checks on AdvReadyUI, QuestLobbyUI and MainLobbyUI as they stand, since the fallback now runs in more situations than before. If MainLobbyUI is absent, the click at least closes the popup and any adventure screens. Setting the top bar to the main lobby when it is already there is probably harmless, though ChangeState is worth a quick check for that.

Widening Escape brings one hazard I have to deal with. GetKeyDown stays true for the whole frame, so if some screen reacts to Escape by calling show, this component's Update can run later in that same frame and see the same press. The popup would then vanish before anyone sees it. That is already possible while QuestClearRewardUI is active, and dropping that condition would make it possible everywhere.

So show records Time.frameCount, and Update ignores Escape when the current frame equals the recorded one. For a second example, suppose show runs in frame 500 during an Escape press with QuestClearRewardUI active. The present lines call Hide if Update follows in frame 500. The new lines compare 500 with 500 and leave the popup up, while a fresh press in frame 560 closes it. Starting the field at -1 means it never matches a real frame before the first show.

A time-based delay would also do, but it would swallow a quick, deliberate second press and needs a number chosen by feel. Comparing frames blocks exactly the press that coincides with the opening and nothing else. Update goes through OnClickClose, because Escape is meant to be the keyboard form of that button and the two should not drift apart.

Two interactions remain to be checked in the running game. A screen underneath may have its own Escape handling and could close in the same frame as this popup; if so, that screen probably needs to look at _isEnable, which is public and keeps its meaning. Also, if the quest clear reward window is open without either result screen, the lobby route does not dismiss it, so it probably stays in front until the player closes it and then uncovers the lobby.

A test should pin down the lobby button in three situations: quest result active, giving the castle shortcut and no top bar change from here; clean-up result active, giving all the hides and the main lobby state; and neither active, giving the same lobby state with the popup closed. For Escape it should cover a press without QuestClearRewardUI, which must close the popup, and a press in the very frame of show, which must not. The descriptive comments that mention the old conditions have to change with the behaviour, or they would mislead the next reader.

@@ -1,9 +1,9 @@
 /*
  * Shows a popup giving the account level at which the castle opens. Awake registers the static
  * Instance and hides the object. The texts are localized only on the first show, and _isEnable
- * tracks visibility for the Escape handler. The lobby button closes the popup and, depending on
- * which result screen is active, either jumps to the town castle or hides the adventure screens
- * and resets the top bar to the main lobby.
+ * tracks visibility for the Escape handler, which closes the popup over any screen. The lobby
+ * button always closes the popup: over the quest result screen it jumps to the town castle, and
+ * everywhere else it hides the adventure screens and resets the top bar to the main lobby.
  */
 using UnityEngine;
 
@@ -22,12 +22,14 @@
 	public UILabel _staticLabel_OpenText;
 	//메인으로가기 버튼
 	public UILabel _staticLabel_LobbyButton;
-	//창 닫기 버튼(esc를 활용 시킬것)
+	//창 닫기 버튼(esc로도 닫힌다)
 	public UILabel _staticLabel_CloseButton;
 
 	bool _isFirstShow = true;
 	//팝업이 열려있다는 플래그.
 	public bool _isEnable = false;
+	//팝업이 열린 프레임. 같은 프레임의 esc 입력은 무시한다.
+	int _shownFrame = -1;
 
 
 	/// <summary>
@@ -55,16 +57,12 @@
 		if (Input.GetKeyDown(KeyCode.Escape) == true)
 		{
 			// 이 팝업이 떠 있다.(닫기)
-			if( _isEnable == true )
+			// GetKeyDown stays true for the whole frame, so a press made in the frame that
+			// opened the popup must not close it again.
+			if( _isEnable == true && Time.frameCount != _shownFrame )
 			{
-				// Escape closes this popup only while QuestClearRewardUI is also active in the
-				// hierarchy.
-				if(QuestClearRewardUI.Instance != null && QuestClearRewardUI.Instance.gameObject.activeInHierarchy )
-				{
-					Hide();
-				}
+				OnClickClose();
 			}
-
 		}
 	}
 	
@@ -74,6 +72,7 @@
 			_isFirstShow = false;
 		}
 		_isEnable = true;
+		_shownFrame = Time.frameCount;
 		gameObject.SetActive(true);
 		//레벨 마크
 		_label_OpenLevel.text = AccountLevelTable.GetCatleOpenNeedLevel().ToString();
@@ -86,38 +85,34 @@
 	
 	public void OnClickLobby(){
 
-		// The quest result screen is checked first; if neither it nor the clean-up popup is
-		// active, the click does nothing, not even close this popup.
+		// The quest result screen is checked first because it has its own shortcut to the town
+		// castle. Over any other screen the click closes this popup and returns to the main
+		// lobby.
 		if(AdvQuestResultUI.Instance!= null && AdvQuestResultUI.Instance.gameObject != null && AdvQuestResultUI.Instance.gameObject.activeInHierarchy == true ) {
 			Hide();
 			AdvQuestResultUI.Instance.OnClickShotCutTownCastle();
 		}				
 		else
 		{
+			Hide();
+
 			if(AdvCleanUpResultPopup.Instance != null && AdvCleanUpResultPopup.Instance.gameObject != null && AdvCleanUpResultPopup.Instance.gameObject.activeInHierarchy == true ) {
+				AdvCleanUpResultPopup.Instance.Hide();
+			}
 
+			if(AdvReadyUI.Instance != null)
+			{
+				AdvReadyUI.Instance.Hide();
+			}
 
-				Hide();
-				if(AdvCleanUpResultPopup.Instance != null)
-				{
-					AdvCleanUpResultPopup.Instance.Hide();
-				}
-				
-				
-				if(AdvReadyUI.Instance != null)
-				{
-					AdvReadyUI.Instance.Hide();
-				}
-				
-				if(QuestLobbyUI.Instance != null)
-				{
-					QuestLobbyUI.Instance.Hide();
-				}
-				
-				if(MainLobbyUI.Instance != null)
-				{
-					TopInfoUI.Instance.ChangeState(TopInfoUI.TopInfoUIState.kMainLobbyUI);
-				}
+			if(QuestLobbyUI.Instance != null)
+			{
+				QuestLobbyUI.Instance.Hide();
+			}
+
+			if(MainLobbyUI.Instance != null)
+			{
+				TopInfoUI.Instance.ChangeState(TopInfoUI.TopInfoUIState.kMainLobbyUI);
 			}
 		}
 	}
